Each row of open outgoing orders per DocFlag gives raw counts for Plan, Week, Month, Quarter and Older, plus a Total. It does not say what part of the total each bucket is. Every screen or report that wants "how much of this flag's backlog is older than a quarter" has to work out the percentage itself and decide on its own what to do when a flag has no orders at all. Each row should offer the share of every bucket in its Total as a percentage. The shares should be rounded the same way everywhere, and an empty row should be safe.

The row class holds six registered Int32 properties: DocFlag and the five age buckets Plan, Week, Month, Quarter and Older. Each is read through ReadProperty and has only a getter. Total is registered as well, but its getter does not read TotalProperty. It adds up the five buckets on every read, so Total always matches the buckets whatever the fetch loaded. That is the only derived figure the row offers.

The gap is in what a consumer usually wants from a breakdown like this. Raw counts show volume. They do not show composition. A flag with 400 open orders and 40 in Older is in a very different state from a flag with 50 open orders and 40 in Older, and telling the two apart means dividing each bucket by Total. Nothing in the class does that today. Each consumer must divide itself, pick its own rounding, and remember that a flag can come back with all five buckets at zero, where the division would throw. Int32 division in C# also truncates, so a careless caller computing Older * 100 / Total gets whole percentages that quietly drop the remainder.

The fix belongs in this class because the row already owns Total. It is the one place that knows the buckets and their sum. Putting the shares next to the counts keeps the two consistent by construction, just as Total is kept consistent with the buckets by being computed rather than stored.

I want five read-only properties, PlanShare, WeekShare, MonthShare, QuarterShare and OlderShare. Each sits directly after the count it describes and returns a Decimal percentage. They all delegate to one private helper, ShareOf, which takes a count and returns count * 100m / Total. Multiplying by the decimal literal 100m makes the arithmetic decimal from the start, so no Int32 truncation happens. The helper rounds the result with Math.Round to two decimal places using MidpointRounding.AwayFromZero. A value like 12.345 then shows as 12.35, not the banker's 12.34 that the default rounding would give, which is what people reading a report expect. Decimal, Math and MidpointRounding all live in System, which the file already imports, so no new using is needed.

The empty row is the edge case that matters most. When all five buckets are zero, Total is zero. The helper reads Total once into a local, checks for zero, and returns 0m for every share instead of dividing. I prefer zero to any sentinel. A row with no orders has no share in anything, and a grid bound to these properties should show 0 rather than blank out or fail to format.

I deliberately do not register the shares with RegisterProperty. Registering needs a display string from the Resources class, as every existing registration does, and those strings live in a resource file outside this class. Inventing resource keys here would not compile until someone adds them. There is also a probable side effect: registered properties are likely what FetchValues tries to populate from the DataMap. A share column would then be expected from pOrderOut_OpenedByFlagTotals_S, which does not return one. Plain computed properties avoid both problems. They hold no field state, so serialization of the row is unchanged, and they behave like Total, which is also computed on read. The header comment says that each property is registered with a resource display string, and that becomes false for the new members. I am rewriting the header to say the bucket counts are registered, to describe the shares and their rounding, and to state the zero-total rule.

Another option the code hints at is reading TotalProperty in the Total getter and dividing by that. I reject it. The current getter's comment says on purpose that Total is summed from the buckets on every read. Dividing by a loaded value that might differ from the sum would make shares that do not describe the buckets shown beside them. ShareOf goes through the Total getter, so the shares use the same denominator a caller sees.

As a worked example, take the row from the existing comment: Plan 2, Week 3, Month 0, Quarter 1, Older 4. Today the caller gets Total 10 and nothing more. With the new properties, PlanShare is 20.00, WeekShare 30.00, MonthShare 0.00, QuarterShare 10.00 and OlderShare 40.00, which add up to exactly 100. For a row where Plan, Week and Month are each 1 and Quarter and Older are 0, Total is 3 and each of the three non-zero shares is 33.33. Their sum is 99.99. I am noting this in the helper's comment so nobody later "fixes" the shares to always total 100 by pushing the remainder into one bucket. That would make one figure wrong to make the total look right.

A row with all zeros gives Total 0 today and will give 0 for every share. Before the change, the same row handed to a caller dividing by Total would throw DivideByZeroException in integer arithmetic.

Nothing existing changes. DocFlag, the five counts and Total keep their getters and values. Get(DataMap), the constructors and Fetch are untouched. The collection still passes OrderOutOpenedByFlagTotals.Get as its row factory to base.Fetch with the same stored procedure, so loading works exactly as before. The new members are public getters only and cannot be set. Counts are assumed non-negative as they come from the database. Overflow of the Int32 sum is outside this change and stays as it was.

Tests should pin down the rounding and the edge cases. They should check the 2/3/0/1/4 row giving 20, 30, 0, 10 and 40. They should check the 1/1/1/0/0 row giving 33.33 three times and 0 twice. They should check a row with all zeros giving 0 for every share without throwing. They should check an exact case, such as Plan 1 out of a Total of 8, giving 12.5, and a count that lands on a third decimal of 5 rounding up. One more case should confirm that a row with a single non-zero bucket reports 100.00 for that bucket.

@@ -2,9 +2,13 @@
  * Holds one row of counts for a single DocFlag value, split into five buckets (Plan, Week, Month,
  * Quarter, Older), plus a Total derived from them. Instances are built only through the internal
  * Get(DataMap), which the totals collection passes as its row factory. The private constructor
- * loads values from the map with FetchValues and then calls MarkOld. Each property is registered
- * with a display string from VECTON.Library.BELSADEX.Properties.Resources and exposes only a
- * getter.
+ * loads values from the map with FetchValues and then calls MarkOld. Each count property is
+ * registered with a display string from VECTON.Library.BELSADEX.Properties.Resources and exposes
+ * only a getter.
+ *
+ * Each bucket also has a computed, unregistered share property (PlanShare, WeekShare, MonthShare,
+ * QuarterShare, OlderShare) giving that bucket as a percentage of Total, rounded to two decimals
+ * away from zero. When Total is 0 every share is 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,10 +38,26 @@
             get { return ReadProperty<Int32>(PlanProperty); }
         }
 
+        /// <summary>
+        /// Plan as a percentage of Total, rounded to two decimals; 0 when Total is 0.
+        /// </summary>
+        public Decimal PlanShare
+        {
+            get { return ShareOf(Plan); }
+        }
+
         private static IPropertyInfo<Int32> WeekProperty = RegisterProperty<Int32>(p => p.Week, VECTON.Library.BELSADEX.Properties.Resources.OrderOutOpenedByFlagTotals_Week);
         public Int32 Week
         {
             get { return ReadProperty<Int32>(WeekProperty); }
+        }
+
+        /// <summary>
+        /// Week as a percentage of Total, rounded to two decimals; 0 when Total is 0.
+        /// </summary>
+        public Decimal WeekShare
+        {
+            get { return ShareOf(Week); }
         }
 
         private static IPropertyInfo<Int32> MonthProperty = RegisterProperty<Int32>(p => p.Month, VECTON.Library.BELSADEX.Properties.Resources.OrderOutOpenedByFlagTotals_Month);
@@ -46,10 +66,26 @@
             get { return ReadProperty<Int32>(MonthProperty); }
         }
 
+        /// <summary>
+        /// Month as a percentage of Total, rounded to two decimals; 0 when Total is 0.
+        /// </summary>
+        public Decimal MonthShare
+        {
+            get { return ShareOf(Month); }
+        }
+
         private static IPropertyInfo<Int32> QuarterProperty = RegisterProperty<Int32>(p => p.Quarter, VECTON.Library.BELSADEX.Properties.Resources.OrderOutOpenedByFlagTotals_Quarter);
         public Int32 Quarter
         {
             get { return ReadProperty<Int32>(QuarterProperty); }
+        }
+
+        /// <summary>
+        /// Quarter as a percentage of Total, rounded to two decimals; 0 when Total is 0.
+        /// </summary>
+        public Decimal QuarterShare
+        {
+            get { return ShareOf(Quarter); }
         }
 
         private static IPropertyInfo<Int32> OlderProperty = RegisterProperty<Int32>(p => p.Older, VECTON.Library.BELSADEX.Properties.Resources.OrderOutOpenedByFlagTotals_Older);
@@ -58,12 +94,35 @@
             get { return ReadProperty<Int32>(OlderProperty); }
         }
 
+        /// <summary>
+        /// Older as a percentage of Total, rounded to two decimals; 0 when Total is 0.
+        /// </summary>
+        public Decimal OlderShare
+        {
+            get { return ShareOf(Older); }
+        }
+
         private static IPropertyInfo<Int32> TotalProperty = RegisterProperty<Int32>(p => p.Total, VECTON.Library.BELSADEX.Properties.Resources.OrderOutOpenedByFlagTotals_Total);
         public Int32 Total
         {
             // Summed from the five bucket properties on every read rather than read through
             // TotalProperty. For example, Plan 2, Week 3, Month 0, Quarter 1 and Older 4 give 10.
             get { return Plan + Week + Month + Quarter + Older; }
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of Total, computed in decimal and rounded to two places
+        /// away from zero. Returns 0 when Total is 0. The five shares are rounded independently, so
+        /// their sum can differ from 100 by a few hundredths (three buckets of 1 give 33.33 each).
+        /// </summary>
+        private Decimal ShareOf(Int32 count)
+        {
+            Int32 total = Total;
+            if (total == 0)
+            {
+                return 0m;
+            }
+            return Math.Round(count * 100m / total, 2, MidpointRounding.AwayFromZero);
         }
     }
     #endregion
